When a message arrives while the previous reply is still being prepared, the chat panel always waits for that reply to finish. It then shows it and reads it aloud before handling the new message. That is right for ordinary follow-ups. It is wrong when the new message is a farewell: the user says goodbye, yet still has to sit through a full answer they no longer want before the panel closes the conversation. A closing message should stop the reply in preparation. The farewell should then be acknowledged the same way as when it stops a running search.

SubmitTextAsync begins by checking enRoute, the task of the previous ReplyAsync call. If that task is not complete, it sets the thinking state and awaits it. Failures in the listed families are swallowed there, and a Task.Yield lets the earlier turn's own continuation run first. Only after that does the new turn take its number from tours and try the short-cut branches, the closing branch among them. So a farewell typed during a long reply gets the whole reply displayed and read out before the closing text. The closing text then comes from the second trio, because nothing was cancelled and usually nothing waits in reponsePrete.

The means to stop that reply already exist. Each turn publishes its CancellationTokenSource in arretReflexion and hands its token to ClaudeClient.Arret. The turn's first catch, `catch (Exception) when ( cancellation.IsCancellationRequested || numeroTour != tours )`, returns silently. Cancelling arretReflexion before the wait therefore silences the old turn without a message. I prefer this to letting the closing branch run before the wait. That order would break the rule that two turns never interleave, and it would leave the old reply arriving after the goodbye.

Deciding whether the message is a farewell has to happen before the wait, while the closing branch only runs after it. I am adding a small helper that checks the same conditions as that branch. The message must have no attachments, which I read through `saisie.Pieces.Chemins.Any()` because the paths are not copied yet. One of ConversationFinAuto or ConversationFermerFin must be on. Finally, VoiceAssistant.IsClosingMessage is asked about the message against the newest non-empty Gt() line. That line is still the one before the pending reply, which matches what the user saw when typing. The stop only happens when arretReflexion is non-null. When it is null, the wait behaves exactly as today.

Cancelling changes which exception the wait observes. The filter there covers TaskCanceledException but not a plain OperationCanceledException, which a cancelled token may well produce. Without care, that would escape SubmitTextAsync. So a clause `catch ( OperationCanceledException ) when ( arretDemande )` comes before the existing one, and it sets reponseArretee. Because the flag is set only when the wait really ended in cancellation, a reply that completes despite the cancel is handled as it is today. It is shown by its own turn, and the closing text does not claim that anything was stopped.

The stopped turn returns through its cancellation filter without touching fil. In the normal flow, that turn's completion is what clears the thinking indicator. When reponseArretee is set, I clear fil.Reflechit and call fil.SetCurrentLine( null ) right after the Yield and the IsDisposed check. I do it there rather than in the closing branch, because attachments added during the wait could make the closing branch not match. The indicator must not stay on in that case either.

In the closing branch, the first trio of texts is currently chosen when CancelSearch() returns true or reponsePrete is set. A stopped reply is the same kind of situation, so `|| reponseArretee` joins that condition. CancelSearch() stays first, so it still always runs. I am updating the comment there and the summary at the top of the file, which says that SubmitTextAsync simply waits.

Here is an example. ConversationFinAuto is on, a reply is still running, and the user sends a message that IsClosingMessage recognises as a farewell. Today the panel waits, the old turn displays and reads its answer, and then the closing branch adds a text from the second trio. With the change, arretReflexion is cancelled and the await ends with a cancellation, so reponseArretee is true. The indicator is cleared, no old answer appears, and the closing text comes from the first trio. If both end settings are off, the helper returns false and the wait is unchanged. The same holds for a message with an attachment, or for an ordinary follow-up.

A test should pin down four things. The old turn adds no Gt() line after being stopped. The closing text uses the first trio only when the await ended in cancellation. An ordinary message still waits and sees the old reply first. A plain OperationCanceledException from the stopped task does not leave SubmitTextAsync.

@@ -1,6 +1,7 @@
 /*
  * Handles one submitted chat message and a follow-up research run for the chat panel.
- * SubmitTextAsync first waits for any reply still in flight. It then tries short-cut branches:
+ * SubmitTextAsync first waits for any reply still in flight, stopping it beforehand when the new
+ * message is a closing one. It then tries short-cut branches:
  * send the pending question, drop it, close the conversation or abandon a running search. Only if
  * none applies does it ask VoiceAssistant.ReplyAsync for a reply. Each submission takes a new turn
  * number from tours, and results from an older turn are dropped once a newer one has started.
@@ -50,13 +51,23 @@
         CancelClosing( false );
         // A reply from the previous submission may still be running, and waiting for it keeps two
         // replies from interleaving. Its listed failures are swallowed here because that turn's
-        // own catch blocks handle them, and attendAvant marks the wait.
+        // own catch blocks handle them, and attendAvant marks the wait. A closing message stops
+        // that reply through arretReflexion before waiting, so the farewell is not held back by an
+        // answer the user no longer wants; reponseArretee records that it ended that way.
+        bool reponseArretee = false;
         if ( enRoute is { IsCompleted : false } attente )
         {
             etape = ChatState.Reflexion;
             fil.Reflechit = true;
             attendAvant = true;
+            bool arretDemande = false;
+            if ( arretReflexion is { } arretAvant && IsClosingWhileWaiting( message ) )
+            {
+                arretAvant.Cancel();
+                arretDemande = true;
+            }
             try { await attente; }
+            catch ( OperationCanceledException ) when ( arretDemande ) { reponseArretee = true; }
             catch ( Exception ex ) when ( ex is InvalidOperationException or HttpRequestException or TaskCanceledException or IOException or JsonException ) { }
             finally { attendAvant = false; }
             // Yield gives the earlier turn's own continuation a chance to run before this one
@@ -65,6 +76,13 @@
             if ( IsDisposed ) { return; }
 
             etape = ChatState.Pret;
+            // A stopped reply returns through its own cancellation filter without clearing the
+            // thinking indicator, so it is cleared here.
+            if ( reponseArretee )
+            {
+                fil.Reflechit = false;
+                fil.SetCurrentLine( null );
+            }
         }
 
         // Incrementing tours supersedes every older turn: later checks compare the captured
@@ -118,9 +136,10 @@
             ApplyVoiceSettings( reglages );
             UpdateCloseAfter( reglages, message );
             // CancelSearch always runs here. The first trio of texts is used when it cancelled a
-            // search or a reply waits in reponsePrete, the second otherwise. Within a trio
-            // veilleSeule outranks fermerApres.
-            string fermeHote = CancelSearch() || reponsePrete is not null
+            // search, a reply waits in reponsePrete or the previous reply was stopped while this
+            // message waited for it, the second otherwise. Within a trio veilleSeule outranks
+            // fermerApres.
+            string fermeHote = CancelSearch() || reponsePrete is not null || reponseArretee
                 ? ( veilleSeule ? Translator.Translate( Resources.StringResources.bfE() ) : fermerApres ? Translator.Translate( Resources.StringResources.bfd() ) : Translator.Translate( Resources.StringResources.bfD() ) )
                 : ( veilleSeule ? Translator.Translate( Resources.StringResources.bfc() ) : fermerApres ? Translator.Translate( Resources.StringResources.bfC() ) : Translator.Translate( Resources.StringResources.bfb() ) );
             reponsePrete = null;
@@ -293,6 +312,20 @@
     }
 
     /// <summary>
+    /// Tells whether a message arriving while the previous reply still runs would take the closing
+    /// short-cut: no attachments, one of the conversation-end settings on, and
+    /// VoiceAssistant.IsClosingMessage against the newest non-empty Gt() line.
+    /// </summary>
+    private bool IsClosingWhileWaiting( string message )
+    {
+        if ( saisie.Pieces.Chemins.Any() ) { return false; }
+        AppSettings reglages = AppSettings.LoadSettings();
+        if ( !( reglages.ConversationFinAuto || reglages.ConversationFermerFin ) ) { return false; }
+        var derniere = memoire.Lignes.LastOrDefault( c => c.Qui == Resources.StringResources.Gt() && !string.IsNullOrEmpty( c.Texte ) );
+        return VoiceAssistant.IsClosingMessage( message, derniere?.Texte );
+    }
+
+    /// <summary>
     /// Yields the message's own line, then, if it has attachments, a second discreet line with the
     /// translated label and their joined file names.
     /// </summary>
